Marking several tutorials finished at once commits the player's profile to the server once per tutorial and, unlike marking a single one, cannot be done locally only. A batch should cost one commit, save nothing if any id is unknown, and offer the local-only choice.

The array form of SetFinished is a plain loop over the single-id form, and it leaves sendToServer at its default of true. Each pass therefore copies user.doneTutorials to a list, appends one id, writes the array back and calls Commit on the profile. The cost grows with the number of ids although the result is one final array. The loop also gives callers no means of passing sendToServer, so marking a group locally means writing their own loop.

I want the array form to set the flags first, through the single-id form with sendToServer false, and then save all ids together. The append-and-commit code moves into a private helper that takes an array, and both forms use it, so the Commit arguments stay in one place. Making the single-id form delay its commit would be another route, but it would need pending state and someone to flush it. The new parameter on the array form defaults to true, matching the single-id form, so ordinary calls with just an array still compile and still save.

Take doneTutorials holding 1 and a call with 3 and 7. Today the array becomes 1, 3 and is committed, then 1, 3, 7 and is committed again. With the change it goes straight to 1, 3, 7 with one commit. With sendToServer false both triggers are finished, doneTutorials stays at 1 and nothing is committed.

An empty array commits nothing today, so the save has to be skipped for length zero. An unknown id still fails on the null result of Find, but the ids before it are no longer saved by then; their local Finished flags do stay set. Duplicates are still appended unchecked, and the comment about one commit per id has to be corrected. A test should pin down the commit count for two ids, the order in doneTutorials, the empty array and the local-only call.

@@ -58,17 +58,14 @@
 
     /// <summary>
     /// The id is appended with no duplicate check, so finishing the same tutorial twice adds it
-    /// twice to doneTutorials. The array overload commits once for each id.
+    /// twice to doneTutorials. The array overload commits once for all its ids.
     /// </summary>
     public void SetFinished(int id, bool sendToServer = true)
     {
         list.Find(t => t.id == id).Finished = true;
         if (sendToServer)
         {
-            List<int> doneTutorials = GameManager.instance.playerProfil.user.doneTutorials.ToList();
-            doneTutorials.Add(id);
-            GameManager.instance.playerProfil.user.doneTutorials = doneTutorials.ToArray();
-            GameManager.instance.playerProfil.Commit(new object[] { new UpdateTag[1], false }, null, null, true);
+            SaveFinished(new int[] { id });
         }
     }
 
@@ -77,12 +74,24 @@
         list.Find(t => t.id == id).current = isCurrent;
     }
 
-    public void SetFinished(int[] id)
+    public void SetFinished(int[] id, bool sendToServer = true)
     {
         for (int a = 0; a < id.Length; a++)
         {
-            SetFinished(id[a]);
+            SetFinished(id[a], false);
         }
+        if (sendToServer && id.Length > 0)
+        {
+            SaveFinished(id);
+        }
+    }
+
+    private void SaveFinished(int[] ids)
+    {
+        List<int> doneTutorials = GameManager.instance.playerProfil.user.doneTutorials.ToList();
+        doneTutorials.AddRange(ids);
+        GameManager.instance.playerProfil.user.doneTutorials = doneTutorials.ToArray();
+        GameManager.instance.playerProfil.Commit(new object[] { new UpdateTag[1], false }, null, null, true);
     }
 
     /// <summary>
